A mirror that is switched on keeps redrawing its reflection even when nobody can see the mirror, which is wasted rendering. It also loses track of its own refreshing: turning it on twice makes it redraw twice as often, and a mirror whose object is deactivated and activated again shows a frozen image. We want a mirror that is on to draw once when turned on, then refresh only while it is in view, at no more than the configured rate, and to pause and resume with its object or component. ActiveState must keep its present meaning.

The refresh loop is simple today: DelayedRender calls _cam.Render, yields _wait, and repeats until someone calls StopAllCoroutines. Nothing in it asks whether the surface that displays the texture is being drawn. A mirror in a room the player has left costs as much as one directly in front of them, and every render is a full extra camera pass. With several mirrors left on, that cost adds up for no visible benefit.

The second weakness is in how the loop starts. Both TurnOn and the on branch of SwitchActiveState call StartCoroutine without checking for a loop that already runs. The two paths can easily meet, because TurnOn does not touch ActiveState: after a plain TurnOn on a fresh mirror, ActiveState is still false, so the next SwitchActiveState flips it to true and starts a second loop beside the first. Two TurnOn calls in a row do the same.

The third weakness comes from Unity itself. Deactivating a GameObject ends its coroutines, and activating it again does not bring them back. The mirror material stays in the slot, so the surface still looks like a mirror, but the texture holds whatever was drawn last. Only another explicit switch gets it moving, and nothing here does that on activation.

With the default renderInterval of 0.5 the numbers are easy to follow. A mirror turned on and then left out of view for 60 seconds renders about 120 times under the present loop. Under the new one it renders once when turned on and then waits. Calling TurnOn twice on a visible mirror currently gives two loops, so about four renders per second instead of two. With the new code the second call replaces the first loop, and the rate stays at about two per second.

For visibility I use the isVisible property of _rend, polled from inside the loop. The other natural choice is the OnBecameVisible and OnBecameInvisible messages. I avoid them because they are tied to culling, and starting the coroutine there would call _cam.Render immediately, possibly while another camera is still rendering. A scriptable pipeline rejects nested rendering of that kind. A poll in the coroutine runs in the ordinary update phase, where Render is already called today, and it costs one property read per frame for a mirror that is on but out of sight.

The order within the loop matters. It renders, waits the interval, and only then waits for the surface to be seen. The render on turning on therefore still happens immediately, even when the surface is not in view yet, so whatever looks at the mirror first finds a picture and not an empty texture. I want to keep that because some code sets these components up from script: a weather screenshot scene adds a MirrorSwitch and assigns its index and material itself, and such a setup probably expects an image as soon as the mirror is on. Waiting for the interval before checking visibility also keeps the rate limit intact when the player looks back and forth quickly.

When a mirror comes back into view after a long absence, the interval has long passed, so the loop is checking every frame and redraws on the first check that finds the surface visible. The player may see the old reflection for roughly one frame. If the absence was shorter than the interval, the image waits out the remainder, exactly as it would have if the player had never looked away. Both are acceptable for a reflection that refreshes twice a second by default.

To resume after activation, the component has to remember that it is showing the mirror. ActiveState is the tempting place, but I do not think it is safe. TurnOff and TurnOn leave it alone today, and together with DisableOnSelect that suggests callers probably use them to suspend a mirror temporarily, with ActiveState as the memory of what to restore. Making TurnOff clear it could lose that. I keep a separate private flag, _isShowing, set by TurnOn and cleared by TurnOff, and ActiveState still changes only in SwitchActiveState or through its public setter.

SwitchActiveState then has no need for its own copy of the slot assignment and loop handling. It toggles ActiveState and calls TurnOn or TurnOff, which put the same material into the same slot as before. Only one place on each side has to keep the flag, the material and the loop in step. The loop itself is held as a Coroutine handle, which is cleared whenever it stops. StopCoroutine does not accept null, so the stop helper checks the handle first.

Resuming in OnEnable needs some care. If a whole room is activated at once, the mirror may wake before its neighbours, and rendering at that instant could draw a room with furniture missing and keep that picture for half a second. The loop therefore takes an argument saying whether to render at once. TurnOn passes true, as the current behaviour requires, while OnEnable passes false and the first render happens a frame later. On the first activation _isShowing is still false, so OnEnable does nothing then.

TurnOn can also be called while the object is inactive, and StartCoroutine fails with an error in that state. I check isActiveAndEnabled before starting the loop. The flag and the material are set regardless, so OnEnable picks the mirror up later. This has one visible consequence: disabling only the component now pauses refreshing, whereas a coroutine currently keeps running through that. I think pausing is what someone unticking the component would expect, and the task asks for it.

There are limits to what isVisible can say. It is true when any camera draws the renderer, including the Scene view in the editor, and it can be true for shadows alone. Those cases only cause extra renders, never a missing one, so they err on the side of today's behaviour. The header comment and the summary on renderInterval also have to change, because both would otherwise leave the impression of an unconditional fixed rate.

A play mode test should count renders of the child camera. It should pin down one immediate render on TurnOn with the surface out of view and none afterwards, regular renders once a camera sees it, and an unchanged rate after a second TurnOn or after TurnOn followed by SwitchActiveState. It should also deactivate and reactivate a mirror that is on and see rendering resume, do the same after TurnOff and see none, and confirm that TurnOn and TurnOff leave ActiveState as it was.

@@ -2,8 +2,11 @@
  * Makes a surface act as a mirror while switched on. Awake builds a per-instance copy of
  * mirrorMaterial whose _BaseMap is a 256x256 render texture filled by a disabled camera found
  * among the children. Switching on puts that material into the FurniturePiece slot and starts a
- * loop that renders the camera once every renderInterval seconds. Switching off restores the
- * slot's original material and stops the loop. OnDestroy frees the texture and the material copy.
+ * loop that renders the camera once straight away and then at most once every renderInterval
+ * seconds, and only while the surface is in view. Switching off restores the slot's original
+ * material and stops the loop. Disabling the object or this component pauses the loop, and
+ * enabling it again resumes a mirror that was left on. OnDestroy frees the texture and the
+ * material copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     {
         [SerializeField] private Material mirrorMaterial;
         /// <summary>
+        /// Shortest time in seconds between two renders; out of view the mirror is not refreshed.
         /// Read once in Awake to build the wait object, so changing it afterwards does not change
         /// the refresh rate.
         /// </summary>
@@ -37,6 +41,12 @@
         
         private WaitForSeconds _wait;
         
+        // The running refresh loop, or null while there is none.
+        private Coroutine _renderLoop;
+        // Whether the mirror material is in the slot. Kept apart from ActiveState, which TurnOn and
+        // TurnOff leave untouched.
+        private bool _isShowing;
+        
         private void Awake()
         {
             _furniturePiece = GetComponent<FurniturePiece>();
@@ -51,6 +61,20 @@
             
             DisableOnSelect = true;
             SetNewRenderTexture();
+        }
+
+        private void OnEnable()
+        {
+            // Disabling ended the loop, so a mirror that was left on has to start it again.
+            if (_isShowing)
+            {
+                StartRenderLoop(false);
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopRenderLoop();
         }
 
         private void SetNewRenderTexture()
@@ -72,42 +96,72 @@
         {
             ActiveState = !ActiveState;
             
-            // The mirror material is shown only while on; turning off puts back the material
-            // captured in Awake.
-            _furniturePiece.materials[index] = ActiveState ? _newMaterial : _objectDefaultMaterial;
-            
             if (ActiveState)
             {
-                StartCoroutine(DelayedRender());
+                TurnOn();
             }
             else
             {
-                // Stopping all coroutines ends the render loop, and this component runs no other
-                // coroutines.
-                StopAllCoroutines();
+                TurnOff();
             }
         }
 
         public void TurnOff()
         {
+            _isShowing = false;
+            // Puts back the material captured in Awake.
             _furniturePiece.materials[index] = _objectDefaultMaterial;
-            StopAllCoroutines();
+            StopRenderLoop();
         }
 
         public void TurnOn()
         {
+            _isShowing = true;
             _furniturePiece.materials[index] = _newMaterial;
-            StartCoroutine(DelayedRender());
+            
+            // While disabled no loop is started; OnEnable does it later.
+            if (isActiveAndEnabled)
+            {
+                StartRenderLoop(true);
+            }
         }
 
-        private IEnumerator DelayedRender()
+        private void StartRenderLoop(bool renderAtOnce)
         {
+            // A loop that is already running is replaced, so there is never more than one.
+            StopRenderLoop();
+            _renderLoop = StartCoroutine(DelayedRender(renderAtOnce));
+        }
+
+        private void StopRenderLoop()
+        {
+            if (_renderLoop == null) return;
+            
+            StopCoroutine(_renderLoop);
+            _renderLoop = null;
+        }
+
+        private IEnumerator DelayedRender(bool renderAtOnce)
+        {
+            // On resume the objects around the mirror may still be waking up, so the first render
+            // is left to the next frame.
+            if (!renderAtOnce)
+            {
+                yield return null;
+            }
+            
             while (true)
             {
-                // Renders once right away, then once every renderInterval seconds until the
-                // coroutines are stopped.
+                // The first render does not depend on visibility, so the texture is never empty
+                // when the mirror is first seen.
                 _cam.Render();
                 yield return _wait;
+                
+                // Out of view the loop idles, then renders as soon as the surface is seen again.
+                while (!_rend.isVisible)
+                {
+                    yield return null;
+                }
             }
         }
 
